Lengths shown or entered in millimetres, centimetres or microns are not converted today: the number stays in metres while the chosen unit says otherwise. They should convert correctly in both directions, as feet already do, so that displayed and stored lengths can be trusted.

The Foot case divides by 0.3048 on the way to the user and multiplies by 0.3048 on the way back, so the base length is the metre. The metric sub-units have no case next to it, neither before SquareInch in ISOToUser nor in the same spot in UserToISO, so their values come back as they went in. A stored 0.3048 gives 1 for Foot, which is right, but 0.3048 for Millimeter, where 304.8 is expected. In the other direction, 50 entered as Zentimeter is kept as 50 metres instead of 0.5. The localized name is looked up from the unit's own name, so the label probably reads correctly beside a wrong number, which makes the mistake easy to miss.

I give Millimeter, Zentimeter and the micron unit their own cases beside Foot in both methods. I multiply by 1000, 100 and 1000000 towards the user and divide by the same numbers on the way back, rather than using 0.001 and the like in the Foot style. Those whole numbers are exact in a float and the small decimals are not, so this adds less rounding. Meter needs no case because it is the base unit.

The enum has both Micron and micron, differing only in letter case. Both name the same length, so they share one case; handling just one would leave the same fault behind the other spelling. The members themselves stay as they are, because GetLocalizedName builds its resource key from the unit's name.

The results for these four members change on purpose. Any caller that already scales such values itself would now scale twice, and lengths saved earlier from millimetre input were probably stored unscaled, so both still have to be checked. A test should pin 0.3048 to 304.8 mm, 0.5 to 50 cm and 0.0001 to 100 for both micron members, and check that each value returns to its start within float tolerance.

@@ -146,6 +146,17 @@
                 case Unit.Foot:
                     f_NewValue = fISOValue/0.3048F;
                     break;
+                case Unit.Millimeter:
+                    f_NewValue = 1000F * fISOValue;
+                    break;
+                case Unit.Zentimeter:
+                    f_NewValue = 100F * fISOValue;
+                    break;
+                // Two members name the same length, so they share one factor.
+                case Unit.Micron:
+                case Unit.micron:
+                    f_NewValue = 1000000F * fISOValue;
+                    break;
                 case Unit.SquareInch:
                     f_NewValue = fISOValue/0.00064516F;
                     break;			
@@ -231,6 +242,16 @@
                 case Unit.Foot:
                     f_NewValue = fUserValue * 0.3048F;
                     break;
+                case Unit.Millimeter:
+                    f_NewValue = fUserValue/1000F;
+                    break;
+                case Unit.Zentimeter:
+                    f_NewValue = fUserValue/100F;
+                    break;
+                case Unit.Micron:
+                case Unit.micron:
+                    f_NewValue = fUserValue/1000000F;
+                    break;
                 case Unit.SquareInch:
                     f_NewValue = fUserValue * 0.00064516F;
                     break;
